A currency entry can only be encoded whole: type and balance always travel with the hint sequence, the reason and the consumed amount. A sender that just wants to refresh a balance, for example after a reconnect, therefore repeats the hint and the consumption statistics of the last change, which the receiving side may count again. Let a sender encode the type and balance alone from an existing entry, without altering that entry. The normal encoding stays byte for byte as it is. Decoding must also stop keeping old values: a field missing from the message reads as zero, even when the entry object was used before.

An entry does two jobs at once. moneyType and value say what the balance is now, while newHint, resReason and changeValue describe the change that led there. toBytes treats them as one unit: the size pass adds a term for each of the five, and the write pass emits them in tag order. Nothing in the encoder lets a sender say that it only means the first job.

That matters because a balance can safely be sent twice and a change cannot. The client code that handles an incoming entry tests newHint > 0 and hands value, resReason and changeValue together to the call that stores the balance. If a server resends its last entry to bring a client up to date, the old reason and amount go along. Since those two fields exist for daily statistics, a repeat is probably counted as a second consumption, though how the storing call accumulates them still has to be checked.

A sender can work around this today by blanking three fields before encoding, or by building a second entry with only type and balance. Blanking damages an object that the sender may still need for its own log. A second entry works, but each sender has to know which fields belong to the balance and which to the change. That knowledge belongs next to the encoding, so I add toBalanceBytes, which reads the entry and leaves it untouched.

I keep toBytes() with its exact signature, since it presumably fulfils IProtoBuffData and generic senders go through it. I considered an overload taking a bool, but a call reading toBytes(true) says little at the call site, and any lookup of the method by name alone would become ambiguous. A flag stored on the entry is worse still: it would silently affect every later encoding of the same object. Two named public methods over one private encode(bool balanceOnly) keep the choice visible and the encoding in one place.

The delicate part is that the array is allocated at exactly the computed length. Leaving fields out of the write pass alone would leave unused zero bytes at the end, and a reader walking the tags would trip over them. Leaving them out of the size pass alone would make the array too short. So the same balanceOnly value governs both: the size terms for tags 3, 4 and 5 sit under a condition, and the write pass returns once tags 1 and 2 are out. Because the change fields are the last three tags, that early return needs no reordering. The comment above the size pass has to mention this, since a future field must now land on the same side of the choice in both passes.

Take an entry with moneyType 8, value 500, newHint 3, resReason 12 and changeValue 20. Under the present lines every encoding of it carries all five values. Under the new lines toBytes() still does, with the same calls in the same order, while toBalanceBytes() carries only 8 and 500. A fresh entry that decodes the short form ends with newHint, resReason and changeValue at 0, so the newHint > 0 test on the client fails and the amount passed on is 0.

The short form also exposes a weakness in fromBytes. It assigns a field only when its tag turns up, so a field absent from the message keeps whatever the object held. Decode a message without tag 5 into an object whose changeValue is 20 and the result is still 20, which is exactly the repeated statistic I want to avoid. With the new lines the same call gives 0.

I reset all five fields at the start of fromBytes and not just the three change fields. The trailing true, 0 arguments in the encoder calls suggest that members equal to zero are left off the wire, which I infer from the shape of the calls. If so, a balance that drops to 0 is also sent as an absent tag, and a reused object would go on showing the old balance. Zero is the initial value of every field, so a freshly created entry decodes just as it does now.

The reset has one side effect worth stating: if decoding throws halfway, the previous contents are already gone. I accept that, because a half-read entry mixes two messages today and is no more usable. The wire format itself does not move. No tag is added or renumbered, and the short form uses only tags 1 and 2, so existing readers can take it.

Tests should pin four things. toBytes() gives the same array as before for an entry with all fields set. toBalanceBytes() round-trips type and balance, leaves the source entry unchanged, and yields zeros for the rest. Its array matches that of a second entry holding only the same type and balance, which guards the pairing of the two passes. Finally, decoding the short form into an object that already holds a hint, a reason and an amount clears all three, and decoding at a non-zero offset still returns the position after the entry.

@@ -1,8 +1,10 @@
 /*
  * Carries one currency entry as a protobuf contract, and also implements IProtoBuffData with
  * hand-written encoding. toBytes first sizes all five fields, then allocates an exact array and
- * writes them in tag order. fromBytes walks the tags until count bytes are consumed and assigns
- * each field by its tag number.
+ * writes them in tag order. toBalanceBytes does the same with only the currency type and its
+ * balance, for a refresh that must not repeat the hint or the consumption statistics. fromBytes
+ * resets the entry, then walks the tags until count bytes are consumed and assigns each field by
+ * its tag number.
  */
 using System;
 using ProtoBuf;
@@ -35,9 +37,19 @@
         /// Reads tagged fields from data, starting at offset, until readcount reaches count; the
         /// ProtoUtil calls advance both cursors by reference. The result is the position cursor,
         /// which began at offset, so callers get a position within data rather than a length.
+        /// A field whose tag is missing from the message, as in one written by toBalanceBytes,
+        /// reads as zero.
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
         {
+            // Only tags present in data are assigned below, so clear what an earlier message
+            // may have left in this object.
+            moneyType = 0;
+            value = 0L;
+            newHint = 0;
+            resReason = 0;
+            changeValue = 0L;
+
             int realReadCount = offset;
             int readcount = 0;
             while (readcount < count)
@@ -73,19 +85,46 @@
 
         public byte[] toBytes()
         {
+            return encode(false);
+        }
+
+        /// <summary>
+        /// Encodes only moneyType and value. Use it to refresh a balance the receiver may already
+        /// know: newHint, resReason and changeValue describe one particular change and would
+        /// otherwise be sent a second time. The entry itself is not modified.
+        /// </summary>
+        public byte[] toBalanceBytes()
+        {
+            return encode(true);
+        }
+
+        /// <summary>
+        /// Shared encoder. With balanceOnly set, the fields that describe the change (tags 3 to 5)
+        /// are left out of both the size pass and the write pass.
+        /// </summary>
+        private byte[] encode(bool balanceOnly)
+        {
             // Size pass: len must match what the write calls below produce, because bytes is
             // allocated at exactly that length. Each added field needs a matching size term and
-            // write call with the same tag.
+            // write call with the same tag, and both must treat balanceOnly the same way.
             int len = 0;
             len = len + ProtoUtil.GetIntSize(moneyType, true, 1, true, 0);
             len = len + ProtoUtil.GetLongSize(value, true, 2, true, 0);
-            len = len + ProtoUtil.GetIntSize(newHint, true, 3, true, 0);
-            len = len + ProtoUtil.GetIntSize(resReason, true, 4, true, 0);
-            len = len + ProtoUtil.GetLongSize(changeValue, true, 5, true, 0);
+            if (!balanceOnly)
+            {
+                len = len + ProtoUtil.GetIntSize(newHint, true, 3, true, 0);
+                len = len + ProtoUtil.GetIntSize(resReason, true, 4, true, 0);
+                len = len + ProtoUtil.GetLongSize(changeValue, true, 5, true, 0);
+            }
             byte[] bytes = new byte[len];
             int setcount = 0;
             ProtoUtil.IntMemberToBytes(bytes, 1, ref setcount, moneyType, true, 0);
             ProtoUtil.LongMemberToBytes(bytes, 2, ref setcount, value, true, 0);
+            // The balance ends here; only the fields describing the change follow.
+            if (balanceOnly)
+            {
+                return bytes;
+            }
             ProtoUtil.IntMemberToBytes(bytes, 3, ref setcount, newHint, true, 0);
             ProtoUtil.IntMemberToBytes(bytes, 4, ref setcount, resReason, true, 0);
             ProtoUtil.LongMemberToBytes(bytes, 5, ref setcount, changeValue, true, 0);
